The two event nodes, A2LXCP_DAQ_EVENT and A2LXCP_EVENT_LIST, each carry their own copy of the logic that picks EVENT numbers out of the token list. The copies remove duplicates in different ways, and the array on the DAQ node takes its order from a set that gives no ordering guarantee. Let both nodes follow a single rule for reading event numbers: file order, first occurrence kept. The parsed results, including the null array when no event is given and the different starting tokens, must stay as they are, so that future parsing changes cannot drift apart.

Both nodes do the same job in their initialisation. They walk the token list, look for A2LC_EVENT, take the next token, run it through parse2IntVal, cast it to ushort and keep it if it is new. The loop condition is the same too: each stops at Count - 1, so a keyword that is read always has a token after it. That is one rule written twice, and anyone who changes how an event number is read has to remember the other copy.

The copies differ in two respects, and only one of them matters to the format. The DAQ node begins at 1 + startIndex while the event list begins at startIndex, which has to survive. The other difference is incidental: the DAQ node gathers into a HashSet and copies that into an array, whereas the list node checks Contains on its own Events list before adding. The present comment on the array even admits that its order follows the set's enumeration. A set that only ever receives additions enumerates in insertion order in practice, but its documentation does not promise that, so the array order rests on an implementation detail.

I want the list node's version to be the one that remains, because it states the ordering plainly: a value is appended the first time it is seen. Its loop becomes a static method, collectEvents, taking the tokens, the index to start from and the list that receives the numbers. A2LXCP_EVENT_LIST then passes its own Events, and A2LXCP_DAQ_EVENT passes a local list and turns it into an array. The starting index stays with each caller, so the skipped token remains a visible decision of the DAQ node and does not become a flag inside the shared loop.

I considered keeping the HashSet and sharing only the token walk through an iterator. That would leave two ways of removing duplicates and the doubtful ordering with it. Moving the method to a common base class is another possibility, but the two nodes derive from different bases, and a change there reaches well past these two classes. Keeping it on A2LXCP_EVENT_LIST, where the A2LC_EVENT constant already resolves, is the smaller step, and internal access is enough for the DAQ node to call it.

Take the tokens FIXED, EVENT, 3, EVENT, 1, EVENT, 3 with startIndex 0 on the DAQ node. Today scanning starts at index 1, the set receives 3 and 1 and refuses the second 3, and the array comes out as 3, 1 in practice. With the shared method the start is again index 1, the local list becomes 3, 1, the repeated 3 fails the Contains check, and ToArray gives 3, 1. The result is equal, but the order now follows from how a list works.

The boundary case is worth checking with both nodes. For the tokens EVENT, 5 and startIndex 0, the list node reads index 0, takes 5 and ends with one entry, before and after. The DAQ node starts at index 1, which already equals Count - 1, so nothing is read and Events is not assigned, again before and after. A trailing EVENT with no number is ignored by both, since the loop never examines the last token as a keyword.

The null result of the DAQ node needs care. The array is assigned only when something was collected, and I keep that check, because code that reads Events may well distinguish null from an empty array. That fact, along with the order, belongs on the property where a reader looks for it, so I document it there. The list node behaves differently by design: it fills the list it already holds, so any entries present beforehand stay and take part in the duplicate check, as they do now. If parse2IntVal throws halfway, the list node keeps what it had added so far and the DAQ node leaves Events unassigned, which also matches today.

The cost is that the DAQ node trades a hash lookup for a linear Contains per value. Event lists attached to a measurement are probably short, and the list node already accepts this cost, so I prefer one simple collection over a set kept beside a list. The comment on the shared method continues to mention the linear scan. The node factory constructs both classes with only a start line, and neither constructor changes, so creation is unaffected.

Tests should pin down the first-occurrence order with a repeated number on both nodes, the differing treatment of an EVENT token sitting exactly at startIndex, a trailing EVENT without a value, and the null array on a DAQ node without events. Those cases cover everything the two copies share, as well as the one place where they are meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Holds event references for DAQ. A2LXCP_DAQ_EVENT is a named node that either matches the
  * VARIABLE keyword and collects nothing, or gathers EVENT numbers into an array. A2LXCP_EVENT_LIST
- * collects EVENT numbers into an ordered list without duplicates.
+ * collects EVENT numbers into a list. Both use the same scan, which keeps file order and drops
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         internal A2LXCP_DAQ_EVENT(int startLine) : base(startLine) { }
 
+        /// <summary>
+        /// The distinct event numbers in file order. Stays null for a VARIABLE node and when no
+        /// EVENT keyword was found.
+        /// </summary>
         [Category(CATEGORY_DATA)]
         [Description("Events of a fixed event list.")]
         public ushort[] Events { get; set; }
@@ -30,24 +35,12 @@
             }
 
             // Events
-            HashSet<ushort> laEvent = [];
+            List<ushort> events = [];
             // Scanning starts one token past startIndex, skipping the token at startIndex.
-            int j = 1 + startIndex;
-            // Stopping at Count - 1 makes sure a value token follows any EVENT keyword that is
-            // read.
-            while (j < parameterList.Count - 1)
+            A2LXCP_EVENT_LIST.collectEvents(parameterList, 1 + startIndex, events);
+            if (events.Count > 0)
             {
-                if (parameterList[j++] == A2LC_EVENT)
-                {
-                    _ = laEvent.Add((ushort)parameterList[j++].parse2IntVal());
-                }
-            }
-            // Events stays null when no EVENT keyword was found. Duplicates are removed by the
-            // set, but the array order follows the HashSet's enumeration order.
-            if (laEvent.Count > 0)
-            {
-                Events = new ushort[laEvent.Count];
-                laEvent.CopyTo(Events);
+                Events = events.ToArray();
             }
             return true;
         }
@@ -62,11 +55,19 @@
         [Description("Events of a fixed event list.")]
         public List<ushort> Events { get; set; } = [];
 
+        internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
+        {
+            collectEvents(parameterList, startIndex, Events);
+            return true;
+        }
+
         /// <summary>
-        /// Keeps the first occurrence of each event number in file order. The Contains check is a
-        /// linear scan per added value.
+        /// Adds the number after each EVENT keyword to events, scanning from startIndex. Keeps the
+        /// first occurrence of each number in file order. The Contains check is a linear scan per
+        /// value. Stopping at Count - 1 makes sure a value token follows any EVENT keyword that is
+        /// read.
         /// </summary>
-        internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
+        internal static void collectEvents(List<string> parameterList, int startIndex, List<ushort> events)
         {
             int j = startIndex;
             while (j < parameterList.Count - 1)
@@ -74,13 +75,12 @@
                 if (parameterList[j++] == A2LC_EVENT)
                 {
                     ushort evt = (ushort)parameterList[j++].parse2IntVal();
-                    if (!Events.Contains(evt))
+                    if (!events.Contains(evt))
                     {
-                        Events.Add(evt);
+                        events.Add(evt);
                     }
                 }
             }
-            return true;
         }
     }
 }
